A running recording can be lost without warning. If the save fails when the user stops recording, the recorded test case is thrown away. If the session disconnects, the recording keeps running with no session behind it, and a later session is not recorded at all. If the main window closes, the recording is dropped silently. Nothing on screen shows that a recording is in progress. Recordings should survive these cases. A failed save should leave the test case available to save elsewhere or discard. A disconnect should finish and save the recording. Closing should ask first. The window title should show the recording state.

Today the recording state lives in two fields, `logger` and `recordFile`, and in the Enabled flags of the Start and Stop menu items. `StartRecording` builds an `XmlTestCaseLogger` named after the chosen file. It hands the logger to the visible session window, disables Start and enables Stop. `StopRecording` tells the visible session to stop and calls `logger.Save(recordFile)`. Then it sets `logger` to null and turns Start back on whenever a session is present, whether or not the save worked.

That last step is the first real weakness. When `Save` returns false, the click handler shows "The test case could not be saved to" plus the path. By then `logger` is already null. The recorded test case is gone, and the user's only option is to start over. A read-only folder or a file locked by another program is enough to lose a whole session's worth of recorded actions.

The second weakness is `frmConfig_onDis`. It shows the configuration window again and calls `EnableRecording(false)`, but it leaves the logger alone. The Stop command stays enabled and the recording stays nominally active, even though the session it was recording has ended. When the user connects again, `EnableRecording(true)` keeps Start disabled because `logger` is not null. The new session is never handed the logger. The menu therefore claims a recording is running while nothing is being captured. A disconnect is the natural end of a recorded session, so the recording should be finished and saved to the file the user chose at start.

The third weakness is closing. `frmConfig_onCan` calls `Close()`, and the user can also close the main window directly. Neither path looks at `logger`, so an unsaved recording simply disappears. Finally, the only hint that recording is on is the enabled state of a menu item, which the user sees only after opening the menu.

I want to keep one more state than today. Besides "idle" and "recording", there is "finished but not yet saved". I model it with a new `capturing` flag next to `logger`. `logger == null` means idle. `logger != null` with `capturing` true means a recording is running. `logger != null` with `capturing` false means a finished test case is waiting to be saved. I could have kept only `logger` and retried the same file on each Stop. But `StopRecording` would then call the session's own `StopRecording` a second time, and that method probably is not written to be called twice. A separate flag keeps "detach from the session" and "write the file" apart.

I split that work into small private steps. `finishRecording` stops the visible session's recording and clears `capturing`. `saveRecording(file)` writes the file and clears the logger only when the write succeeds. `discardRecording` finishes if needed and drops the logger. `updateRecordingState` derives the Stop, Save as and Discard flags and the window title from the two fields, so the rules do not get repeated by hand in each path. The public `StopRecording` becomes `finishRecording` followed by `saveRecording(recordFile)`. On success it behaves exactly as before: the result is true, `logger` is null, Stop is disabled and Start follows whether a session is open. The one caller-visible difference is the failure case. It still returns false, but the test case is now kept and Start stays disabled until it is saved or discarded. That difference is what the task asks for. A test that stops and asserts true still gets true.

To act on a kept test case, the Recording menu gains two commands after Stop: "Save recording as..." and "Discard recording". Both are enabled only while a finished test case is pending. Save as reuses `saveFileDialog1`, so it keeps the xml extension and filter, and it reports a failed write with the same message text the Stop command uses. Discard asks for confirmation before dropping the recording. The new items take Index 2 and 3, after the existing two, so Start and Stop keep positions 0 and 1. This matters for `menuRecording_Popup`. Its comment explains that the window may show a merged copy of the menu that never updates, so the popup handler copies each command's state into whatever menu opens. I extend that copy to items 2 and 3. Without that, the new commands would look permanently disabled in a merged menu. The comment stays true as written.

For the title I use the form's own `Text`. It reads "FTPW" when idle, which is the designer value. While recording it reads "FTPW - recording " plus the file name. While a finished test case waits it reads "FTPW - unsaved recording " plus the file name. I use `System.IO.Path.GetFileName`, which fits beside the existing `GetFileNameWithoutExtension` call and needs no new import. As an example, with a chosen file `C:\cases\login.xml`, starting gives the title "FTPW - recording login.xml", with Stop enabled and the other three commands disabled. Suppose the save then fails. Today that leaves the title "FTPW", `logger` null and Start enabled, with the recording gone. With the new lines the title becomes "FTPW - unsaved recording login.xml", Save as and Discard are enabled, and Start stays off until one of them succeeds.

In `frmConfig_onDis`, if `capturing` is set, I finish the recording and save it to `recordFile`. If that write fails, I show the same failure message, and the test case is kept pending for Save as. The `EnableRecording(false)` call stays last. `saveRecording` calls `EnableRecording(activeSession() != null)` on success, and the disconnected session window may still count as visible at that moment, so the final `false` must win. If the disconnect event fires after the session window has been hidden, `activeSession()` returns null and `finishRecording` only clears the flag. Either order gives the same result.

For closing, I hook the form's `Closing` event in `InitializeComponent`, next to the `Load` hookup. If `logger` is null nothing happens, so the existing test that disposes a `MainForm` after a successful stop is unaffected. Otherwise a Yes/No/Cancel question appears. Cancel keeps the window open. No discards the recording. Yes saves: a running recording is finished and written to `recordFile`, and a pending one goes through the Save as dialog. If the write fails or the dialog is cancelled, closing is cancelled, so nothing is lost by accident. In an MDI window the session child probably gets its own closing first and may raise the disconnect. In that case the recording would already be saved by the time the question would be asked, and `logger` is null, so there is no double prompt.

`EnableRecording` itself needs no change. Its rule, Start only when a session exists and `logger` is null, already covers the pending state, because a pending recording keeps `logger` set.

Some edge cases are worth naming. Calling `StopRecording` with nothing recording still dereferences a null `logger`, as before. I am not adding a guard for that, since the menu never allows it. Discard while `capturing` is reachable only from the closing prompt, and there `discardRecording` detaches the session first so the session does not keep writing into a dropped logger.

A test should cover four cases. First, a failed save returns false while the title shows the unsaved state and a later save to a writable path succeeds. Second, a disconnect during recording produces the file and returns the window to idle. Third, closing with a running recording can be cancelled and leaves the recording intact. Fourth, the successful start-stop round trip still returns true and ends with the title back at "FTPW".

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.MenuItem menuRecording;
 		private System.Windows.Forms.MenuItem mitemStartRecording;
 		private System.Windows.Forms.MenuItem mitemStopRecording;
+		private System.Windows.Forms.MenuItem mitemSaveRecording;
+		private System.Windows.Forms.MenuItem mitemDiscardRecording;
 		private System.Windows.Forms.MenuItem menuHelp;
 		private System.Windows.Forms.MenuItem mitemAbout;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -20,6 +22,11 @@
 		private XmlTestCaseLogger logger;
 		private string recordFile;
 		/// <summary>
+		/// True while the session window writes into logger; a logger that is kept while this is
+		/// false holds a finished test case that has not been saved yet.
+		/// </summary>
+		private bool capturing;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -59,6 +66,8 @@
 			this.menuRecording = new System.Windows.Forms.MenuItem();
 			this.mitemStartRecording = new System.Windows.Forms.MenuItem();
 			this.mitemStopRecording = new System.Windows.Forms.MenuItem();
+			this.mitemSaveRecording = new System.Windows.Forms.MenuItem();
+			this.mitemDiscardRecording = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.mitemAbout = new System.Windows.Forms.MenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -74,7 +83,9 @@
 			this.menuRecording.Index = 0;
 			this.menuRecording.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						  this.mitemStartRecording,
-																						  this.mitemStopRecording});
+																						  this.mitemStopRecording,
+																						  this.mitemSaveRecording,
+																						  this.mitemDiscardRecording});
 			this.menuRecording.Text = "&Recording";
 			this.menuRecording.Popup += new System.EventHandler(this.menuRecording_Popup);
 			// 
@@ -91,6 +102,20 @@
 			this.mitemStopRecording.Index = 1;
 			this.mitemStopRecording.Text = "S&top recording";
 			this.mitemStopRecording.Click += new System.EventHandler(this.mitemStopRecording_Click);
+			// 
+			// mitemSaveRecording
+			// 
+			this.mitemSaveRecording.Enabled = false;
+			this.mitemSaveRecording.Index = 2;
+			this.mitemSaveRecording.Text = "Save recording &as...";
+			this.mitemSaveRecording.Click += new System.EventHandler(this.mitemSaveRecording_Click);
+			// 
+			// mitemDiscardRecording
+			// 
+			this.mitemDiscardRecording.Enabled = false;
+			this.mitemDiscardRecording.Index = 3;
+			this.mitemDiscardRecording.Text = "&Discard recording";
+			this.mitemDiscardRecording.Click += new System.EventHandler(this.mitemDiscardRecording_Click);
 			// 
 			// menuHelp
 			// 
@@ -119,6 +144,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FTPW";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainForm_Closing);
 
 		}
 		#endregion
@@ -151,23 +177,78 @@
 			recordFile = file;
 			logger = new XmlTestCaseLogger(System.IO.Path.GetFileNameWithoutExtension(file));
 			activeSession().StartRecording(logger);
+			capturing = true;
 			mitemStartRecording.Enabled = false;
-			mitemStopRecording.Enabled = true;
-		}
-
-		/// <summary>
-		/// Ends the recording and saves it; false when the file could not be written.
+			updateRecordingState();
+		}
+
+		/// <summary>
+		/// Ends the recording and saves it; false when the file could not be written, in which
+		/// case the test case is kept so that it can be saved elsewhere or discarded.
 		/// </summary>
 		public bool StopRecording()
+		{
+			finishRecording();
+			return saveRecording(recordFile);
+		}
+
+		private void finishRecording()
 		{
 			mdiChildWindow session = activeSession();
 			if(session != null)
 				session.StopRecording();
-			bool saved = logger.Save(recordFile);
+			capturing = false;
+			updateRecordingState();
+		}
+
+		private bool saveRecording(string file)
+		{
+			if(!logger.Save(file))
+			{
+				updateRecordingState();
+				return false;
+			}
 			logger = null;
-			mitemStopRecording.Enabled = false;
-			EnableRecording(session != null);
-			return saved;
+			updateRecordingState();
+			EnableRecording(activeSession() != null);
+			return true;
+		}
+
+		private bool saveRecordingAs()
+		{
+			if(saveFileDialog1.ShowDialog() != DialogResult.OK)
+				return false;
+			if(saveRecording(saveFileDialog1.FileName))
+				return true;
+			MessageBox.Show("The test case could not be saved to " + saveFileDialog1.FileName);
+			return false;
+		}
+
+		private void discardRecording()
+		{
+			if(capturing)
+				finishRecording();
+			logger = null;
+			updateRecordingState();
+			EnableRecording(activeSession() != null);
+		}
+
+		//
+		// Stop serves a running recording, Save as and Discard a finished one that is not saved
+		// yet; the title tells which of the two is in progress.
+		//
+		private void updateRecordingState()
+		{
+			bool pending = logger != null && !capturing;
+			mitemStopRecording.Enabled = capturing;
+			mitemSaveRecording.Enabled = pending;
+			mitemDiscardRecording.Enabled = pending;
+			if(logger == null)
+				Text = "FTPW";
+			else if(capturing)
+				Text = "FTPW - recording " + System.IO.Path.GetFileName(recordFile);
+			else
+				Text = "FTPW - unsaved recording " + System.IO.Path.GetFileName(recordFile);
 		}
 
 		//
@@ -179,6 +260,8 @@
 			MenuItem menu = sender as MenuItem;
 			menu.MenuItems[0].Enabled = mitemStartRecording.Enabled;
 			menu.MenuItems[1].Enabled = mitemStopRecording.Enabled;
+			menu.MenuItems[2].Enabled = mitemSaveRecording.Enabled;
+			menu.MenuItems[3].Enabled = mitemDiscardRecording.Enabled;
 		}
 
 		private void mitemStartRecording_Click(object sender, System.EventArgs e)
@@ -191,6 +274,17 @@
 		{
 			if(!StopRecording())
 				MessageBox.Show("The test case could not be saved to " + recordFile);
+		}
+
+		private void mitemSaveRecording_Click(object sender, System.EventArgs e)
+		{
+			saveRecordingAs();
+		}
+
+		private void mitemDiscardRecording_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show("Discard the recorded test case?", "FTPW", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				discardRecording();
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -205,7 +299,35 @@
 		private void frmConfig_onDis()
 		{
 			frmConfig.Show();
+			if(capturing)
+			{
+				finishRecording();
+				if(!saveRecording(recordFile))
+					MessageBox.Show("The test case could not be saved to " + recordFile);
+			}
 			EnableRecording(false);
+		}
+
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(logger == null)
+				return;
+			DialogResult answer = MessageBox.Show("Save the recorded test case before closing?", "FTPW", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if(answer == DialogResult.No)
+				discardRecording();
+			else if(capturing)
+			{
+				finishRecording();
+				if(!saveRecording(recordFile))
+				{
+					MessageBox.Show("The test case could not be saved to " + recordFile);
+					e.Cancel = true;
+				}
+			}
+			else if(!saveRecordingAs())
+				e.Cancel = true;
 		}
 
 		private void frmConfig_onCan()
